The decorative ship does not settle on the sea properly. It always begins at height zero and climbs or sinks to the water in view, and after being disabled for a while it resumes from a stale height. The bobbing is damped only when the hull moves past the water, not when a wave moves past the hull, so the ship overshoots. Slow frames also throw it further than quick ones. The ship should sit on the water from its first frame each time it is enabled, lose speed on every overshoot, and bob much the same at low frame rates.

The ship's height comes from nine springs, one per sea sample. Each entry of `bounce` holds a height and a vertical speed, and each frame it accelerates toward the matching entry of `height`, at 0.3 upward or 0.4 downward. When it passes the target its speed is cut to 0.6 or 0.3 of what it was. The ship then takes the average of eight of those heights. The idea is sound, but the springs go wrong in three situations, and all three show up as a ship that does not sit on its water.

The first is the start. `bounce` is a fresh `Vector2` array, so every spring begins at height zero with no speed, wherever the sea is. Suppose the target is a steady 0.4. At 0.3 per second squared a spring needs about 1.6 seconds to get there, arrives at roughly 0.49 per second, keeps 0.6 of that and coasts about 0.11 above the water before it falls back. The ship surfaces, jumps and drops, with nothing in the sea to cause it.

The same weakness returns when the component is disabled and enabled again. `Update` does not run in between, so the springs keep the heights and speeds they had, while the sea has probably moved on. Placing the springs once in `Start` would miss that case, and it would also depend on the sea grid being ready by then, which I would have to check. I prefer to have `OnEnable` clear a flag and let the next `Update` put the springs at rest on the heights it has just sampled. That frame already reads the sea today, so no new ordering requirement appears.

The second situation is the damping. The crossing test sits after the spring's own movement, inside the branch chosen by which side it was on at the top of the loop. It therefore catches only a spring that moves past its target. If the sample itself moves past the spring between two frames, the next pass simply takes the other branch, and the old speed survives in full.

A concrete case: a spring is at 0.10 and rising at 0.05, with its target at 0.11. The wave drops and the next sample is 0.09, with a frame of 0.02 seconds. The present lines go to the falling branch, take the speed to 0.042 and move the spring up to 0.10084, undamped. With the crossing noticed, the speed is first cut to 0.03, then falls to 0.022, and the spring reaches 0.10044. Left to coast, it climbs about 0.0011 instead of 0.0031 before turning. On a moving sea this kind of crossing should be common, so the damping is missing just where it is needed.

To notice it, I need to know which side of its target each spring was left on, so I keep a `below` array written at the end of every step. A step that finds the spring on the other side knows that the water did the crossing. A spring that crosses by its own movement is damped at once, as now, and its new side is recorded straight after, so the following step cannot damp it a second time.

The extra damping needs one condition. A spring may already be travelling the same way as the water that overtook it, for example falling while the target falls faster. Cutting its speed then would make it lag, not settle. So I damp only when the speed carries it away from the target: upward when it now finds itself above, downward when it now finds itself below. The factors stay 0.6 for a rising spring and 0.3 for a falling one, matching the existing ones.

The third situation is the long frame. The loop adds a whole frame of acceleration to the speed and then moves by that speed for the whole frame, which overstates the distance as frames grow. From rest, far below the target, a frame of 0.25 seconds moves the spring 0.01875, while the motion being approximated covers about 0.0094. Cut into 13 equal steps the same frame moves it about 0.0101. If the target were 0.015 above, the present lines would already have overshot it and the new ones would not.

For that I split the frame into equal steps of at most 0.02 seconds. A strictly fixed step with a time accumulator is the other obvious choice, but on a fast display some frames would then advance no step at all and the ship would move unevenly unless the heights were interpolated. Equal division keeps every frame moving. It does not make all frame rates identical, only close, and that is enough for decoration. A frame of 0.02 seconds or less is normally still one step, so usual frame rates keep the present integration.

Splitting means running the spring loop several times per frame while sampling and placing happen once. I therefore give the loop its own method, with the step length as its argument, and move the averaging and tilting that follow it into another. The second one needs `size`, which stays a local of `Update` and is passed in. The position it writes back is now read there, after the sampling, and nothing between the two moves the transform.

A frame with zero elapsed time needs some care. The division would give no steps, so I keep a minimum of one, which moves nothing but still refreshes the recorded side. A freshly placed spring is exactly at its target, which counts as not below, so its recorded side is cleared to match. It then dips by a tiny amount in the same frame, as a resting spring already does, and that is too small to see.

A test should pin four things. With a flat sea at 0.4 the ship is within a hair of 0.025 above it after its first `Update`, and again after being disabled, the sea raised, and enabled. A target that drops past a rising spring leaves it with the reduced speed, while one that overtakes a falling spring leaves the speed uncut. A spring that crosses by itself is damped once. And one frame of 0.25 seconds should end close to where a run of short frames covering the same time ends.

@@ -1,6 +1,7 @@
 /*
  * Makes a decorative ship ride the sea surface. Each frame it samples sea height at nine points
- * around the hull and lets a damped spring chase each sample. It then sets the ship's height from
+ * around the hull and lets a damped spring chase each sample. The springs start on the water each
+ * time the ship is enabled and take several short steps on slow frames. It then sets the height from
  * their average and tilts the visual child by the bow-to-stern slope plus a sine sway. Awake gives
  * each instance its own sway speed and phase from a shared counter.
  */
@@ -10,6 +11,9 @@
 {
     
     static int Num = 0;
+	// Longest time in seconds that one step of the springs may cover.
+	const float MaxBounceStep = 0.02f;
+
 	public Transform MyVisualTransform;
 	public Renderer Parus;
 
@@ -19,6 +23,10 @@
 	float WavesRotationY;
 	Vector2[] bounce = new Vector2[9];
 	float[] height = new float[9];
+	// Whether each spring was below its target at the end of its last step.
+	bool[] below = new bool[9];
+	// False until the springs have been put on the water.
+	bool bounceReady;
 
 	void Start()
 	{
@@ -37,9 +45,14 @@
 		if(Num>3)Num-=3;
 	}
 
+	void OnEnable()
+	{
+		bounceReady = false;
+	}
+
 	void Update()
 	{
-		Vector3 a = transform.position;
+		// Sample the water around the hull, move the springs, then place the hull on them.
 
 		float size = 0.55f;
 
@@ -65,29 +78,66 @@
 		height[7] = SeaHeightGrid.singletone.GetDepth_Point(P_left_2.x, P_left_2.z)+0.025f;
 		height[8] = SeaHeightGrid.singletone.GetDepth_Point(P_right_2.x, P_right_2.z)+0.025f;
 
-		// Each bounce entry is (height, vertical speed). Below its target it accelerates upward at
-		// 0.3 per second squared, and above it falls at 0.4. Crossing the target damps the speed
-		// by 0.6 or 0.3 so the bobbing settles.
+		// The first frame after the ship is enabled puts every spring at rest on the water.
+		if(!bounceReady)
+		{
+			for(int i=0; i<9; i++)
+			{
+				bounce[i] = new Vector2(height[i], 0);
+				below[i] = false;
+			}
+			bounceReady = true;
+		}
+
+		// A long frame is cut into equal steps, so the springs do not overshoot because of it.
+		int steps = Mathf.Max(1, Mathf.CeilToInt(Time.deltaTime/MaxBounceStep));
+		for(int s=0; s<steps; s++)
+			StepBounce(Time.deltaTime/steps);
+
+		PlaceHull(size);
+	}
+
+	// Each bounce entry is (height, vertical speed). Below its target it accelerates upward at
+	// 0.3 per second squared, and above it falls at 0.4. Crossing the target damps the speed
+	// by 0.6 or 0.3 so the bobbing settles. If the water did the crossing, the speed is damped
+	// only when it carries the spring away from the water.
+	void StepBounce(float step)
+	{
 		for(int i=0; i<9; i++)
 		{
 			if(bounce[i].x < height[i])
 			{
-				bounce[i].y += Time.deltaTime*0.3f;
-				bounce[i].x += bounce[i].y*Time.deltaTime;
+				if(!below[i] && bounce[i].y < 0)
+					bounce[i].y *=0.3f;
+
+				bounce[i].y += step*0.3f;
+				bounce[i].x += bounce[i].y*step;
 
 				if(bounce[i].x >= height[i])
 					bounce[i].y *=0.6f;
 			}
 			else
 			{
-				bounce[i].y -= Time.deltaTime*0.4f;
-				bounce[i].x += bounce[i].y*Time.deltaTime;
+				if(below[i] && bounce[i].y > 0)
+					bounce[i].y *=0.6f;
+
+				bounce[i].y -= step*0.4f;
+				bounce[i].x += bounce[i].y*step;
 
 				if(bounce[i].x < height[i])
 					bounce[i].y *=0.3f;
 			}
 		}
 		
+		// The side each spring ends on tells the next step whether the water has moved past it.
+		for(int i=0; i<9; i++)
+			below[i] = bounce[i].x < height[i];
+	}
+
+	void PlaceHull(float size)
+	{
+		Vector3 a = transform.position;
+
 		// The centre sample, entry 0, is left out; the eight side samples are averaged by
 		// multiplying their sum by 0.125.
 		float allHeight = (bounce[1].x+bounce[2].x+bounce[3].x+bounce[4].x+bounce[5].x+bounce[6].x+bounce[7].x+bounce[8].x)*0.125f;
